The skill check runs on every frame of a skill and repeats work. While an enemy's cancel window is open, each frame samples the animation time and looks up the skill timing data twice. The shot frame is worse: it looks up the current skill several times and, for a player unit, can work out the charge rate twice, on top of spawning the bullet and searching for targets. Please cut this repeated work for both sides. Shot timing, chosen prefab, targets, camera shake and bullet scale must all stay as they are now.

checkSkillActionOnFrame is, by its name and by the way it compares times, a method that runs every frame while a skill plays. With several units in a battle that cost multiplies, so I want each call to do only the work its frame needs. There are two kinds of waste here: small repeated reads on the waiting frames, and a cluster of repeated reads on the one frame that fires.

On the waiting frames the enemy branch is the clear case. If canForceCancel is true, it reads skillAniEntry.Time and _atkModelManager.skillAttackModel1 to compare against forceCancelTimeAfterStart, and then reads both again to compare against shotTimeAfterSkillStart. Nothing between the two comparisons moves the animation; the only thing that can happen there is canForceCancel being set to false. The second pair of reads therefore gives nothing new.

The shot frame matters more, because it already carries the heavy work: CommonPool.AddChild, GetComponent, getAllEnemyInsideRange and script.init. Around those calls the present code goes through _atkModelManager.currentSkillModel three times, once for atkModel, once for isVariationMaxBullet and once for attackRange, although atkModel is sitting in a local the whole time. The player side also calls getChargingRate after init to decide the scale, even when it has just called it to pick the prefab. I can't say from here how costly that method is, but a derived value has no reason to be computed twice in one shot.

Both branches hold their own copy of this shot sequence, and the copies differ only in when they double the scale. I could tidy each in place, but then the same careful ordering of reads would have to be kept right twice. One private method, spawnSkillParticleBullet, serves both sides, and the saving is made once. The branches keep what is truly theirs: the player's flag clearing, and the enemy's camera shake before the shot.

Inside that method the charge rate needs some thought, because the two sides need it for different reasons. The prefab uses it only when isVariationMaxBullet is set, and otherwise receives 1f. The player's scale always uses it. The enemy's scale never does. So I call getChargingRate when either the variant flag is set or the unit is a player unit, and skip it for an enemy without the flag, which is what happens on that side today. The value handed to the prefab path is then kept apart from the value that decides the scale.

That separation is easy to get wrong. Take a player unit at a rate of 0.6 with isVariationMaxBullet false. Today the prefab path receives 1f, and the scale check sees 0.6 and leaves the prefab's scale alone. If I let one variable serve both purposes, the path would receive 0.6 or the bullet would double. With chargingRate at 0.6 and prefabRate at 1f, both outcomes match the present ones, and the rate is computed once, as before.

The gain shows for a player at a rate of 1.0 with isVariationMaxBullet true. Under the present lines that shot calls getChargingRate twice and looks up currentSkillModel three times, and the bullet ends at a scale of (2, 2, 1). Under the new lines it makes one call and one lookup, the path still receives 1.0, and the scale is still (2, 2, 1). For an enemy at 0.6 with the flag set, the path receives 0.6 and the bullet is doubled regardless, in both versions.

For the waiting frames I sample the timing model and the animation time at the top of the method. Neither branch gains a read it did not already make: whatever the flags are, both the player and the enemy path already reach at least one comparison that needs both values. An enemy frame inside the cancel window drops from two time samples and two model lookups to one of each, and the shot frame also reuses the same model for cameraShakeType instead of fetching it once more.

The player path has one trap. On the frame where the skill resumes, the code calls changeLayerForSkill and resumeAfterSkillStart and then falls straight through to the shot check, which today reads the time afresh. If resuming touches the animation, a sample taken before it would be stale and could shift the shot by a frame. So I sample skillTime again right after resumeAfterSkillStart. That costs one extra read, once per skill, and keeps the comparison honest.

I considered going further and remembering the thresholds or the prefab path across frames. That would save a little more, but it would need a reliable point at which to refresh them whenever the skill data or the charge changes, and nothing in these lines offers one. Locals that live for a single call give most of the benefit with no staleness between frames, so I stop there.

Two assumptions deserve a check. The player's scale now uses the charge rate read before script.init rather than after it, so init must not alter the charge; it probably does not, since it receives the unit, a facing scale, the common model and the target list. Likewise AddChild must not switch the current skill before the range is read, and resuming must not replace the timing model, both of which would be surprising.

The enemy side also tests skill_bullet_obj against null before scaling it. By that point the code has already called GetComponent on the same object, so a null result would have thrown earlier, and the test protects nothing. In Unity that comparison is also more than a plain reference check. I leave it out of the shared method, which makes the scaling step a single condition: an enemy, or a player at 1.0 or more.

A test should pin down the outcomes and the call counts together. For both sides, with isVariationMaxBullet on and off and with rates of 0.6 and 1.0, it should check the rate passed to the path, the final scale and the target list, and that getChargingRate runs at most once per shot and not at all for an enemy without the flag. A further case should let the resume and the shot fall on the same player frame, with the animation time changed during the resume, and confirm that the shot check uses the later value.

@@ -35,10 +35,44 @@
         makeChargingEffect(100f, 135f);
     }
 
+    // Spawns the skill bullet for both sides. The shot frame already pays for the prefab and the
+    // target search, so the skill model and the charge rate are each read at most once here.
+    private void spawnSkillParticleBullet() {
+        AttackModel atkModel = _atkModelManager.currentSkillModel;
+        string prefabsString = atkModel.isVariationBullet ? _baseStatModel.prefabs : UnitId;
+
+        // The player side always needs the charge rate for the scale. The enemy side needs it only
+        // when isVariationMaxBullet lets it select the prefab variant.
+        bool isVariationMaxBullet = atkModel.isVariationMaxBullet;
+        float chargingRate = (isVariationMaxBullet || isEnemy == false) ? getChargingRate() : 1f;
+        // Without isVariationMaxBullet a fixed rate of 1 is passed for the prefab.
+        float prefabRate = isVariationMaxBullet ? chargingRate : 1f;
+
+        GameObject skill_bullet_obj = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(prefabsString, prefabRate));
+        BulletSkillParticleManager script = skill_bullet_obj.GetComponent<BulletSkillParticleManager>();
+
+        // Targets are collected at shot time from all enemies within the skill's attackRange and
+        // handed to the bullet script.
+        BetterList<UnitManager> hittedEnemyList = getAllEnemyInsideRange(this, atkModel.attackRange);
+
+        script.init(this, aniContainerObj.transform.localScale.x, _commonModel, hittedEnemyList, false);
+
+        // The enemy-side bullet is always drawn at double X and Y scale. The player side doubles
+        // only at full charge (rate 1.0 or more) and otherwise keeps the prefab's scale.
+        if (isEnemy == true || chargingRate >= 1.0f) {
+            skill_bullet_obj.transform.localScale = new Vector3(2f, 2f, 1f);
+        }
+    }
+
     protected override void checkSkillActionOnFrame() {
+        // Every check below compares against the same timing model and animation time, so both are
+        // sampled once per frame.
+        AttackModel timingModel = _atkModelManager.skillAttackModel1;
+        float skillTime = skillAniEntry.Time;
+
         if (isEnemy == false) {
             if (isResumeSkill == false) {
-                if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.resumeTimeAfterSkillStart) {
+                if (skillTime >= timingModel.resumeTimeAfterSkillStart) {
                     isResumeSkill = true;
                     
                     // The layer change for the skill is called at the moment the skill resumes,
@@ -46,36 +80,16 @@
                     parentBattle.changeLayerForSkill(this, false);
 
                     resumeAfterSkillStart();
+
+                    // The shot check on this same frame must see the time as it is after resuming.
+                    skillTime = skillAniEntry.Time;
                 }
             }
 
             if (isResumeSkill == true) {
-                if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart) {
+                if (skillTime >= timingModel.shotTimeAfterSkillStart) {
                     if (isSkillBulletStart == false) {
-                        AttackModel atkModel = _atkModelManager.currentSkillModel;
-                        string prefabsString = atkModel.isVariationBullet ? _baseStatModel.prefabs : UnitId;
-                        // With isVariationMaxBullet, the charge rate selects the bullet prefab
-                        // variant; otherwise a fixed rate of 1 is passed.
-                        float chargingRateInt = _atkModelManager.currentSkillModel.isVariationMaxBullet ? getChargingRate() : 1f;
-
-                        GameObject skill_bullet_obj = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(prefabsString, chargingRateInt));
-
-                        BulletSkillParticleManager script = skill_bullet_obj.GetComponent<BulletSkillParticleManager>();
-
-                        BetterList<UnitManager> hittedEnemyList = null;
-
-                        // Targets are collected at shot time from all enemies within the skill's
-                        // attackRange and handed to the bullet script.
-                        hittedEnemyList = getAllEnemyInsideRange(this, _atkModelManager.currentSkillModel.attackRange);
-
-                        script.init(this, aniContainerObj.transform.localScale.x, _commonModel, hittedEnemyList, false);
-
-                        float chargingRates = getChargingRate();
-                        // A full charge (rate 1.0 or more) doubles the bullet's X and Y scale,
-                        // while a partial charge keeps the prefab's scale.
-                        if (chargingRates >= 1.0f) {
-                            skill_bullet_obj.transform.localScale = new Vector3(2f, 2f, 1f);
-                        }
+                        spawnSkillParticleBullet();
 
                         // Clearing isSkillStart and isResumeSkill in the same frame as the shot
                         // ends the skill sequence before the pause is released.
@@ -90,34 +104,17 @@
         }
         else {
             if (canForceCancel == true) {
-                if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.forceCancelTimeAfterStart) {
+                if (skillTime >= timingModel.forceCancelTimeAfterStart) {
                     canForceCancel = false;
                 }
             }
-            if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart) {
+            if (skillTime >= timingModel.shotTimeAfterSkillStart) {
                 if (isSkillBulletStart == false) {
                     // The enemy side shakes the camera with the skill's shake type at the moment
                     // of the shot.
-                    parentBattle.shakeCamera(_atkModelManager.skillAttackModel1.cameraShakeType);
-                    
-                    AttackModel atkModel = _atkModelManager.currentSkillModel;
-                    string prefabsString = atkModel.isVariationBullet ? _baseStatModel.prefabs : UnitId;
-                    // The charge rate picks the prefab variant exactly as on the player side.
-                    float chargingRateInt = _atkModelManager.currentSkillModel.isVariationMaxBullet ? getChargingRate() : 1f;
-                    
-                    GameObject skill_bullet_obj = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(prefabsString, chargingRateInt));
-                    BulletSkillParticleManager script = skill_bullet_obj.GetComponent<BulletSkillParticleManager>();
-                    BetterList<UnitManager> hittedEnemyList = null;
+                    parentBattle.shakeCamera(timingModel.cameraShakeType);
 
-                    hittedEnemyList = getAllEnemyInsideRange(this, _atkModelManager.currentSkillModel.attackRange);
-                        
-                    script.init(this, aniContainerObj.transform.localScale.x, _commonModel, hittedEnemyList, false);
-
-                    // The enemy-side bullet is drawn at double scale regardless of charge, unlike
-                    // the player side, which doubles only at full charge.
-                    if (skill_bullet_obj != null) {
-                        skill_bullet_obj.transform.localScale = new Vector3(2f, 2f, 1f);
-                    }
+                    spawnSkillParticleBullet();
                     
                     isSkillStart = false;
                 }
